Every capture lowers a tile's countdown by one with no lower bound, so a hotly contested tile drifts to zero and then below it. It then locks at once and its dark fill vanishes. Tiles should take a minimum countdown that captures cannot go below, defaulting to zero.

Each successful capture in Update runs `_lastResetValue--` and then restarts the timestamps. Nothing stops the value at any point. A tile built with tileResetTime 2 reads 1 after its first capture and 0 after its second. After the third it reads -1 and keeps falling. Once the value is 0 or less, the test `GameClock.Now - _lastResetTime > _lastResetValue * 10000000` passes almost at once, so the owner gets the tile with no waiting window. Draw also treats the two cases differently. At 0 the guard leaves p at 1, so the overlay is full. At -1, p is elapsed divided by a negative number, which clamps to 0, so the overlay has zero height. A tile that was captured one extra time loses its fill.

I want a floor that each tile knows about. The constructor takes it, and the decrement stops there. TileContainer builds tiles with the four-argument constructor, so I keep that signature and chain it to a new five-argument one with a floor of 0. Callers that pass nothing get the floor at zero. That still lets a tile reach instant locking, but its value no longer goes negative. Designers who want a real wait can pass 1 or more, which keeps at least 10,000,000 ticks between a capture and the lock.

I only decrement while `_lastResetValue > _minResetValue`. I use that instead of clamping with Math.Max because a tile whose starting value is already below the floor then keeps its value rather than jumping up on the next capture. The LastResetValue setter used by the network state packet is left alone, so a value received over the network is applied as sent. With the default floor, the change a caller can see is that an over-captured tile stays at 0. It therefore shows a full overlay instead of an empty one. GetTimeRemaining already clamps to 0, so it returns the same results.

A test should build a tile with tileResetTime 2, capture it three times and expect LastResetValue to be 0, not -1. A second test should build a tile with a floor of 1 and check that repeated captures leave the value at 1.

@@ -24,10 +24,12 @@
     /// <summary>
     /// Countdown length in units of 10,000,000 GameClock ticks. It starts at tileResetTime and
     /// drops by one per capture, so a tile starting at 5 waits 4 units after its first capture.
+    /// Captures never take it below _minResetValue.
     /// </summary>
     private int _lastResetValue;
     private long _lastResetTime;
     private int _tileResetTime;
+    private int _minResetValue;
     private Player _player;
     private tfloat _boltRotation;
 
@@ -52,7 +54,13 @@
     #region Constructor
 
     public Tile(PhysicsSimulator physicsSimulator, Vector2 position, float width, int tileResetTime)
-    {
+        : this(physicsSimulator, position, width, tileResetTime, 0)
+    {
+    }
+
+    public Tile(PhysicsSimulator physicsSimulator, Vector2 position, float width, int tileResetTime, int minResetValue)
+    {
+        _minResetValue = minResetValue;
         _bolt1 = new Vector2(50, 0);
         _bolt2 = new Vector2(25, 43.3f);
         _bolt3 = new Vector2(25, -43.3f);
@@ -199,9 +207,11 @@
 
                             // priority claims first come first serve
                             _player = ball.player;
-                            // Each capture shortens the next countdown, and resetting the
-                            // timestamps below starts that countdown now.
-                            _lastResetValue--;
+                            // Each capture shortens the next countdown until it reaches
+                            // _minResetValue, and resetting the timestamps below starts that
+                            // countdown now.
+                            if (_lastResetValue > _minResetValue)
+                                _lastResetValue--;
                             _lastResetTime = GameClock.Now;
                             _lastOverallResetTime = GameClock.Now;
 
